The menu tests leave several paths only half covered. The main menu is only exercised with a saved resume level, so the layout without one is never checked. The box menus never resume a stored level. Options are only stepped from the default volume. Level select only proves one level of progress. Locked box entries are not checked for silence. The credits test's final log check would also pass if the game stayed in the credits scene. A scene that fails to load is not shown to leave loading working. The suite should pin these cases down so regressions in menu navigation and saved progress are caught.

The suite drives each menu scene through scripted input and then reads the output log, the drawn labels, the stored preferences and the scene objects. It does this well for the paths it covers. Reading it as a whole, though, several checks only hold because of the one seeded state each test happens to use. A few others are weaker than they look.

The clearest weakness is at the end of CreditsScrollRowsAndReturnToTheMenu. After waiting out the credits it asserts Assert.Contains("[scene] newMenu", g.Output). The log marks scene loads as "[scene] name", and the start-up test shows the splash scene being logged that way, so the starting scene newMenuCredits is probably logged as "[scene] newMenuCredits". That line contains "[scene] newMenu" as a substring, so the check can pass even if the credits never hand back to the menu. I keep the check, because loosening is not wanted. Next to it I assert Engine.Scene, which the unknown-scene test already reads. It must be "newMenuCredits" after the scrolling check and "newMenu" after the long wait. That gives the check a way to fail.

The main menu theory seeds resumeLevel 1 in every case. The comment on the neighbouring test says that seeding is what makes the first entry a resume. So a player without a saved level sees a different list, with new game on top and everything one step higher, and that list is never driven. I add a second theory with the same loop and no seed. Index 0 now expects "[scene] level0", index 1 newMenuLevelSelect, index 2 newMenuOptions, index 3 newMenuCredits and index 4 "[quit]". It also asserts resumeLevel stays 0. Under the present lines, if the resume entry were shown without a save, pressing Select at index 0 would jump somewhere other than level0. Nothing would notice.

I considered folding the no-resume cases into the existing theory with an extra parameter for the seed. InlineData cannot express "no seed" cleanly, though, and the seeded cases read better on their own. A separate theory with its own summary keeps both layouts legible.

MainMenuScrollsAndStartsANewGameAtLevelZero checks the move sound and the level load but not the select sound. LockedChapterShowsLockedAndCannotBeEntered asserts that a locked entry plays no "[sound] selectSound". That suggests an accepted selection does play it, and the positive case belongs in the test that makes a successful selection. The same reasoning applies to the box menus. ChapterBoxMenuShowsLockedChaptersAndStoresTheChosenChapter and LevelBoxMenuLoadsUnlockedLevelsOnly both select a locked entry and only check that no scene loaded. I add DoesNotContain for selectSound after the locked selections and Contains after the unlocked ones. In the chapter test I also pin Engine.Scene to "LevelSelect".

Level select stepping is only tested with NextLevel 1, where holding Movement reaches 0.2 and stops before 0.3. That one point cannot tell "stops one past NextLevel" from "always stops at 0.2". A second test seeds NextLevel 2 and repeats the same scroll-down-and-back warm-up the first test uses. It then holds Movement for 3 seconds instead of 1, since two steps are needed and the hold stops at the unlocked end anyway. It expects "0.3" and no "0.4". Select must then store resumeLevel 2 and load level2. Following the existing pattern, level index n is labelled 0.(n+1).

The options test always starts from the default stored VOVolume of 0, which shows 100%. A seeded value checks that the screen reads the stored preference on entry and steps from it. With VOVolume 0.4 the complement rule in the existing comment gives 60%. One step left (Movement -1, which the existing test shows lowers the shown percentage) gives 50% and stores 0.5. Two single steps right from there give 70% and store 0.3. If the menu ignored the stored value and started from 100%, one step left would show 90% and store 0.1, and the new test would fail on the first step.

The ends are only tested by holding for four seconds. That would also pass if a single press at the end stepped past and a later frame clamped it back. A small theory covers single presses at each end. Seeded 0 and pressed right must still store 0 and show no "110%". Seeded 1 and pressed left must still store 1 and show no "-10%". I assert the stored float and the absence of the out-of-range label, not the presence of "100%". The music row probably also shows 100% at its default, so that label alone proves nothing about the VO row.

SoundLoopVolumeFollowsTheStoredSetting checks one stored value, 0.3 giving 0.7. I turn it into a theory with the same name and keep 0.3 to 0.7 as the first case. I add 0 to full volume and 1 to silence. The endpoints are where a mistake in the complement, such as reading the value directly, would be most obvious. The comment above it is widened to mention the ends so it stays true.

The box menus never resume. BoxMenuWithoutProgressDropsResumeAndPlayStartsLevelZero shows that resumeLevel without NextLevel builds only item0 to item2. BoxMenuScrollFocusesTheNextBox seeds NextLevel alone, so resume there would load level0 and is indistinguishable from play. A new test seeds both NextLevel 1 and resumeLevel 1. The resume box is then first and a fourth box is built, so item3 should exist. Item4 probably should not, since the plain menu has exactly three. Select must load level1, not level0, and leave resumeLevel at 1.

BoxMenuScrollFocusesTheNextBox only checks moving focus forward. Scrolling back should restore item0 to full scale and to y 0, shrink item1 to 0.5 and show "resume" again. That catches a menu that restyles the newly focused box but never restyles the one it leaves. It is the same pair of values the test already reads, just in the other direction.

UnknownSceneLeavesTheCurrentOneRunning proves the failed load keeps newMenu alive. It does not prove the loader still works afterwards. A loader that leaves itself stuck after the error would pass. So after the existing checks I issue "load newMenuOptions" and expect "[scene] newMenuOptions" in the log and Engine.Scene to be newMenuOptions. I make no claim about which objects the options scene keeps, because the tests never show that.

Some edge cases still need care. g.Labels is a collection, so Contains matches whole labels, and "0%" does not match "100%". The log checks are substring checks, so every new log assertion avoids a prefix that the starting scene's own line could satisfy. For the box menus, "[scene] level" never matches "[scene] LevelSelect" because of the capital L. Float preferences are compared to three places, as the existing tests do. Seeded floats are passed as float literals, matching the existing ("MusicVolume", 0.3f). All other calls reuse the Game commands, GUI and PlayerPrefs reads, GameObject.Find and Engine.Scene as the file already uses them. No check is removed or loosened, and the file comment's list of covered menus stays accurate.

@@ -34,10 +34,11 @@
 	public void MainMenuScrollsAndStartsANewGameAtLevelZero()
 	{
 		// Seeding resumeLevel 1 makes the first entry a resume. One scroll step down reaches new
-		// game, which must reset resumeLevel to 0.
+		// game, which must reset resumeLevel to 0 and play the select sound.
 		using var g = new Game("newMenu", ("resumeLevel", 1));
 		g.Do("wait 1", "press Menu Scroll -1", "wait 0.5", "press Menu Select", "wait 1");
 		Assert.Contains("[sound] moveSound", g.Output);
+		Assert.Contains("[sound] selectSound", g.Output);
 		Assert.Equal(0, PlayerPrefs.GetInt("resumeLevel"));
 		Assert.Contains("[scene] level0", g.Output);
 	}
@@ -62,6 +63,26 @@
 		Assert.Contains(expected, g.Output);
 	}
 
+	/// <summary>
+	/// Without a seeded resumeLevel there is no resume entry, so new game moves to the top and
+	/// every later entry sits one scroll step higher than in the theory above.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "[scene] level0")]
+	[InlineData(1, "[scene] newMenuLevelSelect")]
+	[InlineData(2, "[scene] newMenuOptions")]
+	[InlineData(3, "[scene] newMenuCredits")]
+	[InlineData(4, "[quit]")]
+	public void MainMenuWithoutResumeShiftsEntriesUp(int entry, string expected)
+	{
+		using var g = new Game("newMenu");
+		g.Do("wait 0.5");
+		for (int i = 0; i < entry; i++) g.Do("press Menu Scroll -1", "wait 0.4");
+		g.Do("press Menu Select", "wait 1");
+		Assert.Contains(expected, g.Output);
+		Assert.Equal(0, PlayerPrefs.GetInt("resumeLevel"));
+	}
+
 	[Fact]
 	public void LevelSelectStepsThroughUnlockedLevelsAndLoadsTheChosenOne()
 	{
@@ -76,6 +97,22 @@
 		g.Do("press Menu Select", "wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("resumeLevel"));
 		Assert.Contains("[scene] level1", g.Output);
+	}
+
+	[Fact]
+	public void LevelSelectReachesOneLevelFurtherWithMoreProgress()
+	{
+		// NextLevel 2 unlocks one level more than the test above: holding Movement now reaches 0.3
+		// but still stops before the locked 0.4. Select then stores resumeLevel 2 and loads level2.
+		using var g = new Game("newMenuLevelSelect", ("NextLevel", 2));
+		g.Do("wait 0.5", "press Menu Scroll -1", "wait 0.4", "press Menu Scroll 1", "wait 0.4");
+		Assert.Contains("0.1", g.Labels);
+		g.Do("hold Movement 1", "wait 3", "release Movement");
+		Assert.Contains("0.3", g.Labels);
+		Assert.DoesNotContain("0.4", g.Labels);
+		g.Do("press Menu Select", "wait 1");
+		Assert.Equal(2, PlayerPrefs.GetInt("resumeLevel"));
+		Assert.Contains("[scene] level2", g.Output);
 	}
 
 	[Fact]
@@ -111,13 +148,50 @@
 	}
 
 	[Fact]
-	public void SoundLoopVolumeFollowsTheStoredSetting()
-	{
-		// The same complement applies to MusicVolume: a stored 0.3 plays the menu music at volume
-		// 0.7.
-		using var g = new Game("newMenuOptions", ("MusicVolume", 0.3f));
+	public void OptionsStartFromTheStoredVolumeAndStepFromThere()
+	{
+		// A seeded VOVolume of 0.4 must show as 60%, and steps start from there rather than from
+		// the default. One step left stores 0.5, and two steps right from there store 0.3.
+		using var g = new Game("newMenuOptions", ("VOVolume", 0.4f));
+		g.Do("wait 0.5");
+		Assert.Contains("60%", g.Labels);
+		g.Do("press Movement -1", "wait 0.3");
+		Assert.Contains("50%", g.Labels);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("VOVolume"), 3);
+		g.Do("press Movement 1", "wait 0.3", "press Movement 1", "wait 0.3");
+		Assert.Contains("70%", g.Labels);
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("VOVolume"), 3);
+	}
+
+	/// <summary>
+	/// A single press past either end must leave the stored VOVolume where it is and never show a
+	/// percentage outside 0% to 100%. The out-of-range label is checked rather than the shown one,
+	/// since other rows may show the same percentage.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 1, "110%")]
+	[InlineData(1f, -1, "-10%")]
+	public void OptionsSingleStepPastAnEndIsIgnored(float stored, int direction, string beyond)
+	{
+		using var g = new Game("newMenuOptions", ("VOVolume", stored));
+		g.Do("wait 0.5", "press Movement " + direction, "wait 0.3");
+		Assert.DoesNotContain(beyond, g.Labels);
+		Assert.Equal(stored, PlayerPrefs.GetFloat("VOVolume"), 3);
+	}
+
+	/// <summary>
+	/// The same complement applies to MusicVolume: a stored 0.3 plays the menu music at volume
+	/// 0.7, a stored 0 plays it at full volume and a stored 1 silences it.
+	/// </summary>
+	[Theory]
+	[InlineData(0.3f, 0.7f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0f)]
+	public void SoundLoopVolumeFollowsTheStoredSetting(float stored, float expected)
+	{
+		using var g = new Game("newMenuOptions", ("MusicVolume", stored));
 		g.Do("wait 0.1");
-		Assert.Equal(0.7f, GameObject.Find("menuMusic").audio.volume, 3);
+		Assert.Equal(expected, GameObject.Find("menuMusic").audio.volume, 3);
 	}
 
 	[Fact]
@@ -132,8 +206,12 @@
 		var y = GUI.drawn.First(d => d.text == "design").rect.y;
 		g.Do("wait 1");
 		Assert.True(GUI.drawn.First(d => d.text == "design").rect.y < y);
+		Assert.Equal("newMenuCredits", Engine.Scene);
 		g.Do("wait 11");
+		// The log check alone would also match the line for newMenuCredits itself, so the current
+		// scene is checked as well.
 		Assert.Contains("[scene] newMenu", g.Output);
+		Assert.Equal("newMenu", Engine.Scene);
 	}
 
 	[Fact]
@@ -151,6 +229,22 @@
 		g.Do("press Menu Select", "wait 3");
 		Assert.Equal(0, PlayerPrefs.GetInt("resumeLevel"));
 		Assert.Contains("[scene] level0", g.Output);
+	}
+
+	[Fact]
+	public void BoxMenuWithProgressResumesAtTheStoredLevel()
+	{
+		// With NextLevel seeded as well, the resume box comes first and a fourth box (item3) is
+		// built. Selecting it loads the stored level and leaves resumeLevel as it was.
+		using var g = new Game("menu", ("NextLevel", 1), ("resumeLevel", 1));
+		g.Do("wait 1.5");
+		Assert.Contains("resume", g.Labels);
+		Assert.NotNull(GameObject.Find("item3"));
+		Assert.Null(GameObject.Find("item4"));
+		g.Do("press Menu Select", "wait 3");
+		Assert.Equal(1, PlayerPrefs.GetInt("resumeLevel"));
+		Assert.Contains("[scene] level1", g.Output);
+		Assert.DoesNotContain("[scene] level0", g.Output);
 	}
 
 	[Fact]
@@ -169,6 +263,13 @@
 		Assert.Equal(0f, focused.transform.position.y, 3);
 		Assert.Equal(new Color(1, 0.6f, 0.2f, 1), focused.renderer.material.color);
 		Assert.Equal(0.5f, GameObject.Find("item0").transform.localScale.x, 3);
+		// Scrolling back up restores the first box and shrinks the one just left.
+		g.Do("press Menu Scroll 1", "wait 1");
+		Assert.Contains("resume", g.Labels);
+		var first = GameObject.Find("item0");
+		Assert.Equal(1f, first.transform.localScale.x, 3);
+		Assert.Equal(0f, first.transform.position.y, 3);
+		Assert.Equal(0.5f, GameObject.Find("item1").transform.localScale.x, 3);
 	}
 
 	[Fact]
@@ -183,13 +284,16 @@
 		Assert.Contains("locked", g.Labels);
 		g.Do("press Menu Select", "wait 3");
 		Assert.DoesNotContain("[scene] LevelSelect", g.Output);
+		Assert.DoesNotContain("[sound] selectSound", g.Output);
 		g.Do("press Menu Scroll 1", "wait 0.5");
 		Assert.Contains("chapter 1", g.Labels);
 		g.Do("press Menu Select", "wait 3");
+		Assert.Contains("[sound] selectSound", g.Output);
 		Assert.Equal(0, PlayerPrefs.GetInt("currentChapter"));
 		Assert.Equal(0, PlayerPrefs.GetInt("currentChapterStart"));
 		Assert.Equal(10, PlayerPrefs.GetInt("currentChapterLength"));
 		Assert.Contains("[scene] LevelSelect", g.Output);
+		Assert.Equal("LevelSelect", Engine.Scene);
 	}
 
 	[Fact]
@@ -204,9 +308,11 @@
 		Assert.Contains("locked", g.Labels);
 		g.Do("press Menu Select", "wait 3");
 		Assert.DoesNotContain("[scene] level", g.Output);
+		Assert.DoesNotContain("[sound] selectSound", g.Output);
 		g.Do("press Menu Scroll 1", "wait 0.5");
 		Assert.Contains("unlocked!", g.Labels);
 		g.Do("press Menu Select", "wait 3");
+		Assert.Contains("[sound] selectSound", g.Output);
 		Assert.Equal(1, PlayerPrefs.GetInt("resumeLevel"));
 		Assert.Contains("[scene] level1", g.Output);
 	}
@@ -221,5 +327,9 @@
 		Assert.Contains("[error] Application.LoadLevel: scene 'nowhere' is not in the build", g.Output);
 		Assert.Equal("newMenu", Engine.Scene);
 		Assert.NotNull(GameObject.Find("menu"));
+		// The failed load must not leave loading stuck: a scene that is in the build still loads.
+		g.Do("load newMenuOptions", "wait 0.2");
+		Assert.Contains("[scene] newMenuOptions", g.Output);
+		Assert.Equal("newMenuOptions", Engine.Scene);
 	}
 }
